Boring bars whose free or main arc differs from an accepted angle only by floating-point noise, such as 92.9999999 instead of 93, are rejected during holder creation. Such arcs should select the same holder shape as the nominal angle, while genuinely different angles stay rejected.

For sub-number 142 the code subtracts 90 from CFreeArc and compares the result exactly with fixed offsets such as -27.5, -15 and 0. Sub-numbers 132 and 196 do the same with CMainArc. Exact equality is safe only when the arc arrives as a clean value. These arcs are floating-point numbers, and they have probably been through storage or a unit conversion, so a tiny residue is plausible. An arc of 93 gives 3 and picks SetT, but 92.9999999 gives roughly 2.9999999, matches no branch and ends in the exception, although the part is a perfectly ordinary 93 degree bar.

I want to clean the offset once, at the point where it is computed, by rounding it to two decimals with Math.Round. The comparisons can then stay as they are, because every accepted offset is a whole or half number, which a double holds exactly and which rounding returns unchanged. Giving each comparison its own tolerance would also work, but it would repeat the same margin in every branch of both chains and make it easy for one of them to drift.

Two decimals is a deliberate choice. It absorbs deviations up to about 0.005 degrees, far below the gap between neighbouring accepted angles, the closest being 93 and 95, so no arc can slide from one shape to another. With the new lines 92.9999999 becomes 3 and picks SetT, and 62.5000001 becomes -27.5 and picks SetD. An arc of 93.2 becomes 3.2 and is still refused. The visible difference for callers is that arcs within that small margin now yield a holder instead of an exception.

Both places need the same treatment, since the main arc suffers from the same weakness, and the comment that promises an exact comparison has to be reworded. A test should pin down a nominal and a slightly noisy arc for sub-numbers 142, 132 and 196, expecting the same shape code for each pair, plus 93.2 still throwing.

@@ -39,11 +39,12 @@
             switch (toolData.PartNG.MasksSubNr)
             {
                 case 142:
-                    // The free arc becomes an offset from 90 degrees and is compared exactly. For
-                    // example, a CFreeArc of 93 gives 3, which picks SetT ('U', "TDV"), and 62.5
-                    // gives -27.5, which picks SetD. Any other angle throws, listing the six
-                    // accepted values.
-                    var diff = toolData.PartNG.CFreeArc - 90;
+                    // The free arc becomes an offset from 90 degrees, rounded to two decimals so
+                    // that floating-point noise in the arc does not miss an accepted value. For
+                    // example, a CFreeArc of 93 or 92.9999999 gives 3, which picks SetT
+                    // ('U', "TDV"), and 62.5 gives -27.5, which picks SetD. Any angle that still
+                    // differs after rounding throws, listing the six accepted values.
+                    var diff = Math.Round(toolData.PartNG.CFreeArc - 90, 2);
                     if (diff == -27.5) SetD(ref holder);
                     else if (diff == -15) SetG(ref holder);
                     else if (diff == 0) SetC(ref holder);
@@ -65,8 +66,9 @@
                 case 132:
                 case 196:
                     // These two sub-numbers choose by the main arc instead, and accept only 90, 93
-                    // or 95 degrees.
-                    diff = toolData.PartNG.CMainArc - 90;
+                    // or 95 degrees. The offset is rounded in the same way as for the free arc, so
+                    // a CMainArc of 94.9999999 counts as 95.
+                    diff = Math.Round(toolData.PartNG.CMainArc - 90, 2);
                     if (diff == 0) SetC(ref holder);
                     else if (diff == 3) SetT(ref holder);
                     else if (diff == 5) SetL(ref holder);
